When a player taps a unit's main battle button and presses it again within 0.3 seconds, the wait left over from the first tap acts on the second press. The skill box can open almost at once, and the second press stops counting as a click. Each press should be judged on its own 0.3 second hold, so quick repeated taps behave like single ones.

OnLongTapStart records touchPosition, waits 0.3 seconds, then sets IsClick to false and opens the skill box if IsFlick is true. Nothing ties the code after the wait to the press that began it. flickMessage is the button's one shared component, so when the wait ends the coroutine reads whatever press is in progress at that moment. A finger that has been lifted and put down again looks the same as one that never left.

Take a first press at 0.0 released at 0.1, and a second at 0.2 that is held. At present the first coroutine wakes at about 0.3, finds IsFlick true because of the second press, and opens the box after only 0.1 seconds of holding. The second coroutine wakes at about 0.5 and calls ToggleSkillBox(true) again, which probably resets a pin the player is already dragging. With the new lines the first coroutine wakes at 0.3, sees that a newer press exists and stops, so the box opens once, at about 0.5. If the second press is instead released at 0.35, IsClick is cleared at 0.3 today and the tap is probably lost; afterwards nothing touches IsClick before 0.5, so it can still count as a click. That is the other change a player will notice: a quick second tap can now reach the click handler.

I give each press a number and let each coroutine remember the one it belongs to. Checking IsFlick again, or comparing touchPosition, is not enough: the second press also has IsFlick true, and two taps can land on the same point. Stopping the old coroutine from outside is awkward too, since the flick component probably starts it by method name and no handle is kept.

OnLongTapEnd has to follow the same rule. It loops until IsLongTapOnEnd is true and no flick is going. Once a superseded start no longer raises that flag, the end coroutine of the first tap would wait on the second press's flag, and whichever of the two finished first would clear it and leave the other looping. So an end coroutine whose press has been replaced closes the box and leaves. Closing there is safe because the loop checks every frame, while the newer press cannot open the box until its own 0.3 seconds are over. It also covers a box left open by a long hold when the next press comes before the loop notices the release. I clear IsLongTapOnEnd at the start of each press so that a value left from an earlier one cannot let the new end coroutine finish early.

A single press keeps its present timing, because its number still matches after the wait. A test should pin down the two sequences above, plus one long hold followed straight away by a short tap, checking that the box ends up closed and that no end coroutine is still looping.

@@ -968,16 +968,26 @@
 		}
 
 		/// <summary>
-		/// Stores the start point used by OnUpdateSkill, then waits 0.3 seconds; after that the
-		/// press no longer counts as a click, the skill box opens only if a flick is still going,
-		/// and IsLongTapOnEnd lets OnLongTapEnd finish.
+		/// Stores the start point used by OnUpdateSkill, then waits 0.3 seconds. If a newer press
+		/// has begun by then, this one stops and leaves everything to it; otherwise the press no
+		/// longer counts as a click, the skill box opens only if a flick is still going, and
+		/// IsLongTapOnEnd lets OnLongTapEnd finish.
 		/// </summary>
 		public IEnumerator OnLongTapStart(GameObject go)
 		{
 			UICustomFlickMessage flickMessage = GetFlickMessage;
 			touchPosition = flickMessage.touchPosition;
 
+			longTapPressId++;
+			int pressId = longTapPressId;
+			IsLongTapOnEnd = false;
+
 			yield return new WaitForSeconds(0.3f);
+
+			// 待機中に次のタップが始まっていたら、古いタップの処理はここで終了
+			if (pressId != longTapPressId) {
+				yield break;
+			}
 			flickMessage.IsClick = false;
 			if(flickMessage.IsFlick)
 			{
@@ -992,15 +1002,29 @@
 		public bool IsLongTapOnEnd = false;
 		private Vector3 touchPosition;
 		/// <summary>
+		/// Number of the latest press; OnLongTapStart raises it, and a coroutine that remembers an
+		/// older number belongs to a press that has been replaced.
+		/// </summary>
+		private int longTapPressId = 0;
+		/// <summary>
 		/// Waits for two conditions: OnLongTapStart has passed its 0.3 second wait and no flick is
 		/// going; so a touch that ends sooner still closes the box, but only once the wait is over.
+		/// If a newer press begins meanwhile, the box is closed at once and IsLongTapOnEnd is left
+		/// to that press.
 		/// </summary>
 		public IEnumerator OnLongTapEnd(GameObject go)
 		{
 			UICustomFlickMessage flickMessage = GetFlickMessage;
+			int pressId = longTapPressId;
 			while(!IsLongTapOnEnd || flickMessage.IsFlick)
 			{
 				yield return null;
+
+				// 次のタップが始まっていたら、ボックスだけ閉じて終了
+				if (pressId != longTapPressId) {
+					ToggleSkillBox (false);
+					yield break;
+				}
 			}
 			ToggleSkillBox (false);
 			IsLongTapOnEnd = false;
